Sending commands to watches misbehaves as soon as two are in flight. Every send connects to the same relay server, and the progress log is keyed by that server's ip:port. So every caller gets back the same `ipPort` and polls the same log. Replies from different watches get mixed together, and the first poll that sees a disconnect clears the log for everyone else. Each send should get its own log that only its caller sees, still returned as `ipPort` and passed back to GetLog as today. A failed send should leave no orphaned log behind.

EnviarComando builds a SimpleTcpClient for the address formed from `_ipServidor` and `_portaServidor`. It attaches Events_Connected, Events_DataReceived and Events_Disconnected, sends the command and returns `client.ServerIpPort` as `ipPort`. Each handler appends to LogEnviarComando under `e.IpPort`. For a client connection, that value and ServerIpPort are both the server's address. Both settings are fixed for the whole application, so every request to this action produces the same key and returns the same `ipPort`.

That breaks the polling protocol when sends overlap. Suppose two users each send a command within a second of each other. Today both responses carry the identical `ipPort` string built from IpServidor and PortaServidor2. Both clients append their Connected message, their smartwatch reply and their Disconnected message into one shared entry. Whichever caller first polls GetLog after a disconnect has been logged triggers `LogEnviarComando.Remove(dto.IpPort)`. The other caller's next poll then gets MSG_FIM_LOG, possibly before its own reply has arrived, and it may already have read the other user's reply.

The fix has to give each send its own key without changing what the caller does. The response field stays `ipPort`, and the caller keeps passing it back as `IpPort` to GetLog. Only the value changes: a `Guid.NewGuid().ToString("N")` generated per request, for example a 32-character hex string, instead of the shared server address. GetLog needs no logic change, because it already looks up and removes by whatever `dto.IpPort` it receives. Only its comment about the key needs rewording.

The handlers must know that key, but the library only hands them `sender` and event args whose IpPort is the server address. I considered mapping the SimpleTcpClient instance to a key in a side dictionary. That adds shared state and its own cleanup problem. Capturing the key in lambdas is simpler. I create three `EventHandler<...>` delegates that close over `chaveLog` and forward to the existing private handlers, which now take the key as a parameter. Events_DataReceived still needs `sender` so it can disconnect on the reply marker or on "Erro", so it keeps that argument.

Each logged EnviarComandoDto also carries an `IpPort` field. I set it to the new key rather than the server address, so the entries GetLog returns still satisfy the current invariant that their IpPort equals the value being polled. A caller that compares them keeps working.

Holding the delegates in locals matters for the failure path. When Connect succeeds but the command is empty, or Send throws, the catch block disconnects the client. Disconnecting would fire Events_Disconnected and log under a key that no caller will ever poll, because the error response carries no `ipPort`. The Connected message is already sitting there too. With per-request keys, every failed send would leave a permanent entry in LogEnviarComando. Under the old shared key that garbage just merged into the common log, which was its own problem.

So in the catch I detach the three delegates first, then disconnect if still connected, and then drop the entry for the key. I only call Remove after `LogEnviarComando.Get(chaveLog)` returns non-null, mirroring how GetLog treats a missing entry. Whether Remove tolerates absent keys still has to be checked, and the guard makes that question moot. Detaching before disconnecting matters. The Disconnected event is probably raised from the client's receive loop after Disconnect returns, so removing the entry first and letting the handler append afterwards would recreate it.

The error response itself stays the same: Status "Erro", the same message text and HTTP 200. The success response keeps Status, Message and the `ipPort` name. The IMEI check and the relay address also stay the same, and the wire protocol to the TCP server is not touched, since the bytes sent are still `dto.Comando.GetBytes()`.

Edge cases: if Connect throws before the Connected event, nothing was logged, Get returns null and nothing is removed. If the client was never constructed, `client` is null and only the log cleanup runs, harmlessly. A reply that arrives split across several DataReceived chunks behaves as before, each chunk appended under the same per-request key. The fourth paragraph's Guid is unique per call, so two requests can no longer share a key.

A test should run two sends against a fake server that answers each with the reply marker. It should assert that the two `ipPort` values differ and that each GetLog sequence contains only its own reply. It should also check that the first caller reaching the disconnect message does not make the second caller's next poll return MSG_FIM_LOG. A second test should force Send to fail and assert that `LogEnviarComando.Get` returns null for the key afterwards.

@@ -43,15 +43,22 @@
                 return BadRequest($"Pulseira não encontrada com o IMEI: {imei}");
             }
 
+            // Every request talks to the same server, so ServerIpPort cannot tell two sends
+            // apart. Each send gets its own log key instead, which the caller polls GetLog with.
+            var chaveLog = Guid.NewGuid().ToString("N");
+            EventHandler<ConnectionEventArgs> aoConectar = (s, e) => Events_Connected(chaveLog, e);
+            EventHandler<DataReceivedEventArgs> aoReceberDados = (s, e) => Events_DataReceived(chaveLog, s, e);
+            EventHandler<ConnectionEventArgs> aoDesconectar = (s, e) => Events_Disconnected(chaveLog, e);
+
             SimpleTcpClient client = null;
             try
             {
                 client = new SimpleTcpClient($"{_ipServidor}:{_portaServidor}");
-                // These handlers log to LogEnviarComando keyed by ip:port. The caller receives
-                // ServerIpPort and polls GetLog with it.
-                client.Events.Connected += Events_Connected;
-                client.Events.DataReceived += Events_DataReceived;
-                client.Events.Disconnected += Events_Disconnected;
+                // These handlers log to LogEnviarComando under chaveLog. The caller receives
+                // it as ipPort and polls GetLog with it.
+                client.Events.Connected += aoConectar;
+                client.Events.DataReceived += aoReceberDados;
+                client.Events.Disconnected += aoDesconectar;
 
                 client.Connect();
 
@@ -64,7 +71,7 @@
                     return Ok(new
                     {
                         Status = "Sucesso",
-                        ipPort = client.ServerIpPort,
+                        ipPort = chaveLog,
                         Message = "Conexão estabelecida com sucesso"
                     });
                 }
@@ -75,9 +82,23 @@
             }
             catch(Exception ex)
             {
-                if (client != null && client.IsConnected)
+                if (client != null)
                 {
-                    client.Disconnect();
+                    // Nobody polls a failed send, so detach the handlers before disconnecting
+                    // and drop whatever was already logged under its key.
+                    client.Events.Connected -= aoConectar;
+                    client.Events.DataReceived -= aoReceberDados;
+                    client.Events.Disconnected -= aoDesconectar;
+
+                    if (client.IsConnected)
+                    {
+                        client.Disconnect();
+                    }
+                }
+
+                if (LogEnviarComando.Get(chaveLog) != null)
+                {
+                    LogEnviarComando.Remove(chaveLog);
                 }
 
                 // Failures still return 200, so callers must check Status rather than the HTTP
@@ -104,39 +125,39 @@
                 });
 
             // Once the disconnect message is logged, the entry is removed, so the next poll for
-            // that ip:port gets MSG_FIM_LOG.
+            // that key gets MSG_FIM_LOG.
             if (log.Message.Contains(ComandoEnvioMensagem.MSG_SERVIDOR_DESCONECTADO))
                 LogEnviarComando.Remove(dto.IpPort);
 
             return Ok(log);
         }
 
-        private void Events_Disconnected(object sender, ConnectionEventArgs e)
+        private void Events_Disconnected(string chaveLog, ConnectionEventArgs e)
         {
-            LogEnviarComando.Append(e.IpPort, new EnviarComandoDto()
+            LogEnviarComando.Append(chaveLog, new EnviarComandoDto()
             {
-                IpPort = e.IpPort,
+                IpPort = chaveLog,
                 Message = ComandoEnvioMensagem.MSG_SERVIDOR_DESCONECTADO
             });
         }
 
-        private void Events_Connected(object sender, ConnectionEventArgs e)
+        private void Events_Connected(string chaveLog, ConnectionEventArgs e)
         {
-            LogEnviarComando.Append(e.IpPort, new EnviarComandoDto()
+            LogEnviarComando.Append(chaveLog, new EnviarComandoDto()
             {
-                IpPort = e.IpPort,
+                IpPort = chaveLog,
                 Message = ComandoEnvioMensagem.MSG_SERVIDOR_CONECTADO
             });
         }
 
-        private void Events_DataReceived(object sender, DataReceivedEventArgs e)
+        private void Events_DataReceived(string chaveLog, object sender, DataReceivedEventArgs e)
         {
             var data = new EnviarComandoDto()
             {
-                IpPort = e.IpPort,
+                IpPort = chaveLog,
                 Message = Encoding.UTF8.GetString(e.Data.Array, 0, e.Data.Count)
             };
-            LogEnviarComando.Append(e.IpPort, data);
+            LogEnviarComando.Append(chaveLog, data);
 
             // Disconnects on the reply marker or any text containing "Erro". The Disconnected
             // event then appends the final log entry that GetLog waits for.
